Drag settings do not survive being read, adjusted and written back. The drag damping in the controller's answer is dropped on reading, and every write sends 50 whatever was configured. Callers cannot see or choose the damping either. Joint restrictions have a similar hole: a list with fewer than nine entries, as a six-axis arm may send, is thrown away and every joint is reported as draggable. Let callers read and set the damping, keep it through a round trip with 50 as the default, and honour the joint entries that are present, leaving joints without an entry enabled.

DragStatus is the model that callers hold, and DragStatusJson is the shape that travels. The two do not carry the same information. Data has a drag_damping value, while DragStatus has only the Cartesian flags, the joint flags and IsContinuousDrag. Anything the controller says about damping therefore has nowhere to land, and the comments on both conversions say as much.

The loss becomes an unwanted write because of how ToJson works. It creates a new Data and never assigns drag_damping, so the value from the Data constructor goes out, and that is 50. Suppose the controller answers with a damping of 20. Under the present lines FromJson ignores the 20, the caller changes one flag, and ToJson yields 50. A caller who only wants to lock an axis also resets the damping without being told.

This is the ordinary way the class is used. The drag control sample gets the settings with GetDragSet, sets IsContinuousDrag to true and CartStatus.Z to false on the same object, and the motion code builds its request from dragStatus.ToJson().data. Read, adjust, write is the pattern, so the model has to hold everything that the write will overwrite.

The joint list has the same weakness in another form. FromJson applies it only when it has at least nine entries, and otherwise leaves every joint at its default of enabled. Take a six-entry list of true, true, false, true, true, true. Today J3 comes out as true, although the controller said it is restricted. If the caller then writes the settings back, the restriction on J3 is probably lifted on the controller as well. I treat both losses as one problem, because both spoil the same round trip.

For the damping I give DragStatus a DragDamping property of type double, matching the type in Data. FromJson fills it from drag_damping and ToJson puts it into the new Data. With the 20 from before, the model now shows 20, the caller can leave it or change it, and ToJson sends whatever it holds. A controller value of 0 also goes back as 0, since I do not treat any number as meaning unset.

The default has to stay 50 for anyone who builds a DragStatus from nothing, because that is what goes out for them today. I make that number a public constant on DragStatus, and both the new property and the Data constructor use it. Two separate literals would work at first, but they could drift apart, and then a fresh model and a fresh Data would disagree about the same setting. The value itself does not change.

Another route would be to pass the damping into the DragStatusJson constructor next to isContinuous. I decide against it. That type is deserialized with JsonConvert, and its constructor takes a parameter. Json.NET can use a single public constructor with parameters, but a second such overload leaves it without a clear choice and makes deserialization fail. Setting drag_damping in the object initializer inside ToJson keeps the constructor as it is and sits where the other values are already assigned.

I also consider making the damping nullable, so that a missing value could be told from a real 50. It would push a null check onto every caller and raise the question of what ToJson should send for null. The Data constructor already answers the missing case: when the JSON has no drag_damping key, the 50 it assigned is still there after parsing, and FromJson copies it. An answer without damping therefore behaves as it does now.

I add no range check on the damping. FromJson already copies is_continuous_drag without validation, and nothing here tells me which limits the controller accepts. A guessed limit could make reading fail on a value the controller itself reported, which is worse than passing it through. The comment above the return says that both values are copied as they are, so nobody assumes a check that is not there.

For the joints I drop the length condition and read each flag by its position, falling back to the value the new JointStatus already has. A small private helper takes the list, the index and the fallback, and handles both a null list and an index past the end. With the six-entry example, J3 becomes false, the other five listed joints become true, and J7 to J9 keep their default of true. Lowering the condition to six would be shorter, but it would either index past the end or need a second branch, and a seven-entry list would need yet another.

Several inputs must come out as they do today. A null list still leaves all joints enabled, and so does an empty one. A list of nine sets all nine joints exactly as before, and entries past the ninth are still ignored. A null drag_restriction_joint still throws a NullReferenceException, because the list is reached through it without a check. The existing motion test asserts that J9 is true, and a shorter list cannot break that, since J9 then keeps its default.

What changes for callers is limited but real. After reading a short joint list, some joints may now be reported as not draggable where all were reported as draggable before. After reading any damping other than 50, the next write carries that damping. Both are what the controller said, so I see them as the point of the work. The length of a short list is not remembered, though, so the write probably still sends nine flags, and I leave that format alone.

The surrounding comments need care, because several would become false. The file header should mention the damping and the short joint list. The remarks on ToJson and FromJson currently explain the missing damping and must now explain how it is carried. The DragStatusJson constructor comment ties the use of its list to the count of nine, which is no longer a condition for applying it, so I reword it while its stated result, J7 to J9 becoming false, stays correct.

Tests should pin both halves. One parses JSON with a drag_damping of 20, converts it, checks that the model holds 20 and that ToJson gives 20 back. A second leaves the key out and expects 50, and a third expects 50 from a new DragStatus. For joints, a six-entry list with only the third entry false should give J3 false and J9 true, and null, empty, nine-entry and ten-entry lists should cover the edges. None of these needs an arm, since the conversions work on plain objects.

@@ -1,10 +1,11 @@
 /*
- * Records which Cartesian axes and which joints may be dragged, plus a continuous-drag flag, and
- * converts this to and from a JSON-shaped object graph whose properties carry Newtonsoft.Json
- * attributes. DragStatus holds six Cartesian flags and nine joint flags. ToJson flattens them into
- * ordered bool lists under data, and FromJson reads them back by position, so the order X, Y, Z,
- * C, B, A and J1 to J9 is what both sides rely on. The DragStatusJson helpers only delegate to
- * those two methods.
+ * Records which Cartesian axes and which joints may be dragged, plus a continuous-drag flag and the
+ * drag damping, and converts this to and from a JSON-shaped object graph whose properties carry
+ * Newtonsoft.Json attributes. DragStatus holds six Cartesian flags, nine joint flags and the
+ * damping value. ToJson flattens the flags into ordered bool lists under data, and FromJson reads
+ * them back by position, so the order X, Y, Z, C, B, A and J1 to J9 is what both sides rely on. A
+ * joint list may be shorter than nine entries; the joints it does not reach stay enabled. The
+ * DragStatusJson helpers only delegate to those two methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -117,27 +118,38 @@
     }
 
     /// <summary>
-    /// Plain model of the drag settings; a new instance enables every axis and joint and turns
-    /// continuous drag off.
+    /// Plain model of the drag settings; a new instance enables every axis and joint, turns
+    /// continuous drag off and uses the default damping.
     /// </summary>
     public class DragStatus
     {
+        /// <summary>
+        /// Damping used when none has been set or received.
+        /// </summary>
+        public const double DefaultDragDamping = 50;
+
         public CartStatus CartStatus { get; set; }
         public JointStatus JointStatus { get; set; }
         public bool IsContinuousDrag { get; set; } = false;
+        /// <summary>
+        /// Drag damping as the controller reports it. The value is passed on unchanged in both
+        /// directions and is not checked against any range.
+        /// </summary>
+        public double DragDamping { get; set; } = DefaultDragDamping;
 
         public DragStatus()
         {
             CartStatus = new CartStatus();
             JointStatus = new JointStatus();
             IsContinuousDrag = false; // 默认非连续拖动
+            DragDamping = DefaultDragDamping; // 默认拖动阻尼
         }
 
         /// <summary>
         /// The constructor call first fills data with its own default lists, but the initializer
         /// then replaces data with a new Data, so only the current flags are sent. For example, a
         /// default DragStatus yields six true euler entries and nine true joint entries.
-        /// drag_damping is the Data default of 50, since DragStatus has no damping value.
+        /// drag_damping carries DragDamping, which is 50 on a default DragStatus.
         /// </summary>
         public DragStatusJson ToJson()
         {
@@ -145,6 +157,7 @@
             {
                 data = new DragStatusJson.Data()
                 {
+                    drag_damping = DragDamping,
                     drag_restriction_euler = new DragStatusJson.BoolList
                     {
                         data = new List<bool>
@@ -179,8 +192,9 @@
 
         /// <summary>
         /// Only the list inside each BoolList is null-checked: json.data and both BoolList objects
-        /// must be non-null or this throws NullReferenceException. drag_damping is not read, so it
-        /// does not survive a round trip.
+        /// must be non-null or this throws NullReferenceException. drag_damping is read into
+        /// DragDamping, so it survives a round trip; if the key was missing from the parsed JSON,
+        /// the Data default of 50 is what arrives here.
         /// </summary>
         public static DragStatus FromJson(DragStatusJson json)
         {
@@ -198,29 +212,36 @@
             }
 
             var jointStatus = new JointStatus();
-            // A missing list or fewer than nine joint flags leaves all joints at their default of
-            // enabled, so a six-entry list from a six-axis controller is dropped rather than
-            // partly applied.
-            if (json.data.drag_restriction_joint.data?.Count >= 9)
-            {
-                jointStatus.J1 = json.data.drag_restriction_joint.data[0];
-                jointStatus.J2 = json.data.drag_restriction_joint.data[1];
-                jointStatus.J3 = json.data.drag_restriction_joint.data[2];
-                jointStatus.J4 = json.data.drag_restriction_joint.data[3];
-                jointStatus.J5 = json.data.drag_restriction_joint.data[4];
-                jointStatus.J6 = json.data.drag_restriction_joint.data[5];
-                jointStatus.J7 = json.data.drag_restriction_joint.data[6];
-                jointStatus.J8 = json.data.drag_restriction_joint.data[7]; 
-                jointStatus.J9 = json.data.drag_restriction_joint.data[8];
-            }
-
-            // is_continuous_drag is copied as is, with no validation.
+            // The joint list is applied entry by entry, since it may hold only as many flags as the
+            // arm has axes: six entries set J1 to J6 and leave J7 to J9 enabled. A missing or empty
+            // list leaves every joint enabled, and entries past the ninth are ignored.
+            var jointFlags = json.data.drag_restriction_joint.data;
+            jointStatus.J1 = FlagOrDefault(jointFlags, 0, jointStatus.J1);
+            jointStatus.J2 = FlagOrDefault(jointFlags, 1, jointStatus.J2);
+            jointStatus.J3 = FlagOrDefault(jointFlags, 2, jointStatus.J3);
+            jointStatus.J4 = FlagOrDefault(jointFlags, 3, jointStatus.J4);
+            jointStatus.J5 = FlagOrDefault(jointFlags, 4, jointStatus.J5);
+            jointStatus.J6 = FlagOrDefault(jointFlags, 5, jointStatus.J6);
+            jointStatus.J7 = FlagOrDefault(jointFlags, 6, jointStatus.J7);
+            jointStatus.J8 = FlagOrDefault(jointFlags, 7, jointStatus.J8);
+            jointStatus.J9 = FlagOrDefault(jointFlags, 8, jointStatus.J9);
+
+            // is_continuous_drag and drag_damping are copied as they are, with no validation.
             return new DragStatus
             {
                 CartStatus = cartStatus,
                 JointStatus = jointStatus,
-                IsContinuousDrag = json.data.is_continuous_drag
+                IsContinuousDrag = json.data.is_continuous_drag,
+                DragDamping = json.data.drag_damping
             };
+        }
+
+        /// <summary>
+        /// Returns the flag at index, or fallback when the list is null or too short to hold it.
+        /// </summary>
+        private static bool FlagOrDefault(List<bool> flags, int index, bool fallback)
+        {
+            return flags != null && index < flags.Count ? flags[index] : fallback;
         }
     }
     public class DragStatusJson
@@ -229,8 +250,8 @@
         
         /// <summary>
         /// These lists are overwritten whenever this constructor is reached through ToJson. A
-        /// DragStatusJson built directly keeps them. Because the joint list has nine entries,
-        /// FromJson applies it: J1 to J6 stay true and J7 to J9 become false.
+        /// DragStatusJson built directly keeps them. The joint list covers all nine joints, so
+        /// FromJson sets every one of them: J1 to J6 stay true and J7 to J9 become false.
         /// </summary>
         public DragStatusJson(bool isContinuous)
         {
@@ -272,9 +293,9 @@
             public BoolList drag_restriction_joint { get; set; }
             public Data()
             {
-                // The default damping is 50. It is also what ToJson sends, because DragStatus has
-                // nowhere to store damping.
-                drag_damping = 50;
+                // Same default as a new DragStatus. ToJson replaces it with the damping held there,
+                // and parsing replaces it only when the JSON has a drag_damping key.
+                drag_damping = DragStatus.DefaultDragDamping;
                 is_continuous_drag = false;
                 // These BoolList objects start with a null list, so FromJson on a fresh Data keeps
                 // every axis and joint enabled.
